DefaultEntry can be focused by its view model or by the user, but the text already in it is left as it is. When a field is visited again to enter a new value, the old content has to be deleted by hand, or the new input lands next to it. Please add an opt-in setting, SelectTextOnFocus, off by default, that selects the whole text when the entry gets the focus. It should also work when the view model focuses an entry that already has the focus. Entries that act as buttons must keep behaving as they do.

The entry already has quite a lot of focus behaviour: it reports a gain of focus to the view model, it answers SetFocus by queuing a Focus call on the main thread, and it drops the focus again when tap recognizers have run. What none of this touches is the text. After the focus arrives, the handler's last act is the optional Unfocus, and when no tap command has run nothing further happens. The cursor stays wherever the platform puts it.

That is awkward for an entry whose view model steers the focus. Take an entry whose Text is "4711" and which gets the focus back so that "0815" can be entered. With the cursor at the end the result is "47110815", and with the cursor at the start it is "08154711". Neither is what anyone wants, and the only way out is to clear the field by hand first. Selecting the content on focus solves this without throwing the old value away, because it is still there to read or keep.

I want this as a bindable property next to KeyboardCanBeHiddenOnFocus, which is the same sort of thing: a bool that tunes what happens on focus and defaults to false. Defaulting to false matters because DefaultEntry is used in several places. ArtikelEingabe builds a comment entry from it, where selecting everything could make it easy to overwrite a longer text by accident, and InsertEntry derives from it. All of them should behave as today until someone turns the option on.

The alternative the code suggests is to let the view model clear its bound text before calling SetFocus. That loses the old value, has to be repeated in every view model, and does nothing when the user taps into the field directly. Doing it in the control covers both routes, since both end in a gain of focus. Xamarin.Forms offers CursorPosition and SelectionLength on Entry, so no renderer work should be needed: a cursor position of 0 and a selection length equal to the text length describe the full selection.

Timing needs some care. When the focus comes from a touch, the platform probably places its own cursor as part of handling that same touch, so a selection set directly inside the Focused handler could be overwritten at once. I therefore queue the selection on the main thread, which is how the handler already deals with Unfocus. The price is a short gap in which the state can change, so the queued action checks again that the entry is focused and that there is text. Setting a selection on an entry that has meanwhile lost the focus would be pointless and might disturb the focus on some platforms.

The button case must stay clean. When a tap command has run, the handler queues Unfocus, and selecting text in an entry about to lose the focus would at best flicker. So the handler returns after queuing Unfocus, and only the other path reaches the selection. An entry whose recognizers did not execute anything keeps the focus as before, and there the selection is wanted.

The less obvious case is SetFocus on an entry that already holds the focus. A view model that rejects an input and asks for the same field again is a natural example. Focus does not raise Focused a second time there, so relying on the handler alone would leave "4711" unselected in exactly the situation where a replacement is most likely. The queued action in SetFocus therefore notes whether the entry had the focus before calling Focus, and asks for the selection itself if it did. If it did not, the handler takes care of it, so the selection is not requested twice.

I keep the check of the option in one private method that both callers use, so neither has to repeat it. With the option off, that method returns before queuing anything, and SetFocus still comes down to a queued Focus call and a return value of true. The meaning of that value does not change: it says that the focus was queued, and nothing about the selection.

With the option on, the example now goes differently. Text is "4711", the queued action sets CursorPosition to 0 and SelectionLength to 4, and typing "0815" replaces the selection, which leaves "0815". For an entry whose Text is null or empty the action returns early and both selection properties stay untouched, so an empty field behaves just as it does today.

A test should pin down that the default is false and leaves CursorPosition and SelectionLength alone. With the option on, it should cover a gain of focus with text, one with null text, a focus lost before the queued action runs, an executed tap command that only leads to Unfocus, and SetFocus on an entry that is already focused. The actual highlight is drawn by the platform, so it still has to be checked on a device, above all after a touch.

@@ -2,7 +2,8 @@
  * Couples an entry to the BaseViewModel in its binding context. The entry registers there, reports
  * each gain of focus, and answers SetFocus and RemoveFocus calls that name its FocusId by queuing
  * the change on the main thread. Completed leads to CompletedCommand after a short delay. When tap
- * recognizers run on focus, the entry drops the focus again, so it acts as a button.
+ * recognizers run on focus, the entry drops the focus again, so it acts as a button. Otherwise
+ * SelectTextOnFocus can have the whole text selected, so that new input replaces it.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
             BindableProperty.Create(nameof(KeyboardCanBeHiddenOnFocus), typeof(bool), typeof(DefaultEntry), false);
 
         /// <summary>
+        /// Off by default, so the cursor stays where the platform puts it unless a page asks for
+        /// the selection.
+        /// </summary>
+        public static readonly BindableProperty SelectTextOnFocusProperty =
+            BindableProperty.Create(nameof(SelectTextOnFocus), typeof(bool), typeof(DefaultEntry), false);
+
+        /// <summary>
         /// The name that the view model passes to SetFocus and RemoveFocus; a null or empty FocusId
         /// makes the entry refuse both.
         /// </summary>
@@ -73,6 +81,16 @@
         {
             get => (bool)GetValue(KeyboardCanBeHiddenOnFocusProperty);
             set => SetValue(KeyboardCanBeHiddenOnFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the whole text is selected when the entry gets the focus, or when the view model
+        /// focuses it again. An entry that acts as a button selects nothing.
+        /// </summary>
+        public bool SelectTextOnFocus
+        {
+            get => (bool)GetValue(SelectTextOnFocusProperty);
+            set => SetValue(SelectTextOnFocusProperty, value);
         }
 
         public string FocusId
@@ -154,7 +172,34 @@
             {
                 // The entry then acts as a button and does not keep the keyboard up.
                 Device.BeginInvokeOnMainThread(Unfocus);
-            }
+                return;
+            }
+
+            QueueTextSelection();
+        }
+
+        /// <summary>
+        /// Selects the whole text if SelectTextOnFocus is set. The selection is queued, so that the
+        /// platform can place its own cursor first.
+        /// </summary>
+        private void QueueTextSelection()
+        {
+            if (!SelectTextOnFocus)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The focus may have moved on before the queued action runs.
+                if (!IsFocused || string.IsNullOrEmpty(Text))
+                {
+                    return;
+                }
+
+                CursorPosition = 0;
+                SelectionLength = Text.Length;
+            });
         }
 
         public void Dispose()
@@ -180,7 +225,18 @@
                 return false;
             }
 
-            Device.BeginInvokeOnMainThread(() => Focus());
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Focused is not raised again for an entry that already holds the focus, so the
+                // selection has to be requested here in that case.
+                var hadFocus = IsFocused;
+                Focus();
+
+                if (hadFocus)
+                {
+                    QueueTextSelection();
+                }
+            });
             return true;
         }
 
